In the folder search criteria, the rules that turn a user contact into its firm contact are hard to follow. The branches are nested, and one fallback is written out twice. Make each rule read as one flat decision, so it can be checked at a glance, with search results unchanged.

The Contact setter has three outcomes on paper but only two in fact: store the associated firm contact, or store the value as given. The second is written twice, once in the inner else and once in the outer one, because the scope test and the AssociatedFirmContact test sit in separate nested ifs. The conversion of the Contacts list has a similar shape: the user contact case holds an inner if with no else, and the plain case comes last, well away from the condition that selects it.

In the setter I join the tests with &&, in their present order, so a single else covers every fallback. I prefer this to assigning value first and then overwriting it. UserContactInformation is dereferenced unguarded when the scope matches, so a null there throws; with an early assignment, m_contact would already have changed by then. The joined condition still throws before anything is stored. For the list I put the plain contact first and let the user contact case follow as an else if. I leave the two rules apart, since one tests UserFirmScope and yields a contact while the other tests the id's ClassType and yields a string, and merging them could change results.

Take a contact in UserLogicalFirm scope whose AssociatedFirmContact is null. Today it reaches the inner else and is stored as itself; under the new condition the last test fails and the single else stores the same object. A null value stops at the first test and is stored as null both ways. In the list, a UserContact id with no AssociatedFirmContactId assigns nothing to firmContactId today, and neither new branch assigns it either, so the entry is still whatever the variable starts as, probably null.

FolderManager sets Id and FolderClassId on these criteria, and neither is involved here. Tests should pin the setter with and without an associated firm contact, the null value, and a mixed list whose entries keep their order, including the user contact that has no firm id.

@@ -53,18 +53,12 @@
             set
             {
                 // Implement conversion to Firm Contact ID when necessary
-                if(value != null && value.UserFirmScope == UserFirmScopeIndicator.UserLogicalFirm)
+                // UserContactInformation is dereferenced without a null check whenever the
+                // scope matches.
+                if (value != null && value.UserFirmScope == UserFirmScopeIndicator.UserLogicalFirm
+                    && value.UserContactInformation.AssociatedFirmContact != null)
                 {
-                    // UserContactInformation is dereferenced without a null check whenever the
-                    // scope matches.
-                    if (value.UserContactInformation.AssociatedFirmContact != null)
-                    {
-                        m_contact = value.UserContactInformation.AssociatedFirmContact;
-                    }
-                    else
-                    {
-                        m_contact = value;
-                    }
+                    m_contact = value.UserContactInformation.AssociatedFirmContact;
                 }
                 else
                 {
@@ -178,16 +172,13 @@
 
                         // Reading contact.Id.ClassType assumes that no contact in the list, and no
                         // contact id, is null.
-                        if (contact.Id.ClassType == DomainId.DomainIdClassType.UserContact)
-                        {
-                            if (contact.UserContactInformation != null && contact.UserContactInformation.AssociatedFirmContactId != null)
-                            {
-                                firmContactId = contact.UserContactInformation.AssociatedFirmContactId.ToString();
-                            }
-                        }
-                        else
+                        if (contact.Id.ClassType != DomainId.DomainIdClassType.UserContact)
                         {
                             firmContactId = contact.Id.ToString();
+                        }
+                        else if (contact.UserContactInformation != null && contact.UserContactInformation.AssociatedFirmContactId != null)
+                        {
+                            firmContactId = contact.UserContactInformation.AssociatedFirmContactId.ToString();
                         }
 
                         return firmContactId;
